Commands that open a dockable view currently get no help from the shared base when they need anything beyond the standard case. The command parameter is accepted and then ignored, and every view opens in the middle position. A command that wants to hand its parameter to the view model, or to dock elsewhere, has to replace the whole execute step, including the display call and its fault handling. Let a derived command supply either of these on its own while the shared show logic stays in one place. Commands that customise nothing must behave exactly as they do now.

The execute step in the two-parameter base does three things in a row: it calls _factory() to get a view model, passes that model to NavigationService.Show with DockPosition.Middle, and returns CommandResult.Completed. Two of the decisions in there belong to the individual command rather than to the base. One is how the view model comes into being for a given parameter, and the other is where it docks. Both are fixed inside the method body, so a derived class has nowhere to state its own answer.

The cause is that the only extension point is the method as a whole. The comment in the body even says that subclasses needing the parameter override it. That is awkward in practice, because _factory is private and the model is a local variable. An override that calls the base can do work before or after, but it never gets hold of the instance being shown. An override that skips the base has to keep its own factory and repeat the Show call together with HandleFaulted, which is easy to forget. The class is generic over TParameter, yet that type buys a derived command very little here.

I want two small virtual members, one per decision. CreateViewModel takes the parameter and returns the model, and its default simply returns _factory(). ViewPosition is a property whose default is DockPosition.Middle. ExecuteOverride then asks for both and keeps the sequence, the fault handling and the result to itself. A derived command that wants the factory's model with some state applied calls the base CreateViewModel, sets what it needs on the result and returns it, all before the view is shown.

I considered making _factory protected, but that only solves half of the problem: the display call would still have to be copied. Passing a position through the constructor would work for docking, but it says nothing about the parameter, and it would mean touching both constructors. An asynchronous creation hook is tempting for models that load data, but it would force ExecuteOverride to become asynchronous, and then an exception from the factory would land in the returned task instead of being thrown directly from the call. I would rather keep that timing as it is and leave loading to the view model.

Take a string command executed with "C:\data". Under the present lines _factory() runs, the string goes nowhere, and Show receives the fresh model with DockPosition.Middle. With the hooks and no overrides, CreateViewModel("C:\data") runs the same factory, still disregards the string, and Show receives the same two arguments. If the derived class overrides CreateViewModel to copy the string onto the model, Show receives a model that already carries "C:\data". With null as the parameter, the default path is equally unaffected, since nothing reads it; the documentation should warn overriders that null can arrive, because TParameter is only constrained to be a class.

The existing commands need no change. ShowFileBrowserViewCommand overrides ExecuteOverride and ends by awaiting the base version with its path; that signature stays, so the call compiles and reaches the same default behaviour. The commands on the single-parameter base inherit the hooks with object as the parameter type, and a remark there should point to the two-parameter class for anyone wanting a typed value. The comment claiming that subclasses override the whole method also has to be reworded, as it would send people the wrong way. I still have to check that no derived command already declares a member with either of the new names, though that is probably not the case.

Tests should pin down the defaults first: a command without overrides calls its factory once per execution, shows that instance at DockPosition.Middle and returns CommandResult.Completed. Then a test command overriding CreateViewModel should prove that the parameter arrives unchanged and that the returned instance is the one given to Show. Another overriding only ViewPosition should prove that the position changes while the factory is still used. Finally, a throwing factory should still throw straight out of ExecuteOverride, with Show never called.

@@ -11,6 +11,10 @@
 /// This class performs the common logic for showing any <see cref="IDockableViewModel"/>.
 /// </summary>
 /// <typeparam name="TViewModel">Represents the dockable view model.</typeparam>
+/// <remarks>
+/// Derive from <see cref="ShowDockableViewCommandBase{TParameter, TViewModel}"/> instead
+/// when the view model depends on a typed command parameter.
+/// </remarks>
 public abstract class ShowDockableViewCommandBase<TViewModel> : ShowDockableViewCommandBase<object, TViewModel>
     where TViewModel : IDockableViewModel
 {
@@ -28,6 +32,10 @@
 /// <summary>
 /// This class performs the common logic for showing any <see cref="IDockableViewModel"/>.
 /// </summary>
+/// <remarks>
+/// Override <see cref="CreateViewModel"/> to pass the command parameter on to the view model,
+/// and <see cref="ViewPosition"/> to dock the view somewhere other than the middle.
+/// </remarks>
 /// <typeparam name="TParameter">Represents the command parameter.</typeparam>
 /// <typeparam name="TViewModel">Represents the dockable view model.</typeparam>
 public abstract class ShowDockableViewCommandBase<TParameter, TViewModel> : Command<TParameter>
@@ -35,6 +43,11 @@
     where TViewModel : IDockableViewModel
 {
     private readonly Func<TViewModel> _factory;
+
+    /// <summary>
+    /// Gets the position at which the view is docked when it is shown.
+    /// </summary>
+    protected virtual DockPosition ViewPosition => DockPosition.Middle;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ShowDockableViewCommandBase{TParameter, TViewModel}"/> class.
@@ -54,13 +67,27 @@
     /// <inheritdoc />
     protected override Task<CommandResult> ExecuteOverride(TParameter parameter, IExecutionStatus status)
     {
-        // A new view model is created on every execution, and the parameter is not used.
-        // Subclasses that need it override this method.
-        var model = _factory();
+        // Subclasses that need the parameter override CreateViewModel, not this method.
+        var model = CreateViewModel(parameter);
 
         // Show is not awaited, so Completed is returned before the view has finished appearing.
         // HandleFaulted is attached to the task that is not awaited.
-        CommandContext.NavigationService.Show(model, DockPosition.Middle).HandleFaulted();
+        CommandContext.NavigationService.Show(model, ViewPosition).HandleFaulted();
         return Task.FromResult(CommandResult.Completed);
     }
+
+    /// <summary>
+    /// Creates the view model to show. This is called once for every execution.
+    /// </summary>
+    /// <remarks>
+    /// Overrides can call the base method and apply the parameter to the returned view model
+    /// before the view is shown.
+    /// </remarks>
+    /// <param name="parameter">The command parameter, which can be null.</param>
+    /// <returns>The view model that is passed to the navigation service.</returns>
+    protected virtual TViewModel CreateViewModel(TParameter parameter)
+    {
+        // By default a new view model is created every time, and the parameter is not used.
+        return _factory();
+    }
 }
